Files with a 'date' header only load when each date is six plain digits, such as 200103. Rows dated 2001-03, 2001/3 or 2001.03 are silently dropped, so a file written entirely that way yields no data. Please accept a hyphen, slash or dot between year and period, with a one- or two-digit period, while six-digit dates keep reading exactly as they do today.

Parse_Out takes the year from the first four characters of the date token and the period from the two characters straight after it. That fixed position is the whole problem: any separator lands inside the period text. For '2001-03 12.5' the period text is "-0", which parses to 0 and fails the positive check. For '2001-12 12.5' it is "-1", so the period is -1 and the row fails again. With a slash or dot, "/0" or ".0" is not an integer, so Int16.Parse throws and the catch returns false. The row disappears without any sign. When every row is dated this way, the fallback to plain 'year period value' rows is unlikely to help, because a token like 2001-03 is no year on its own.

I want to decide on the character just after the year. If it is a hyphen, slash or dot, the period is the run of digits that follows; otherwise the same two characters are taken as now. '2001-03 12.5' and '2001/3 12.5' then both give year 2001, period 3 and 12.5, while '200103 12.5' still reads positions four and five and gives the same result as before. No separated date passes the positive check today, so the new branch only affects rows that were being rejected.

Stripping separators and reusing the fixed positions would be shorter, but it breaks on one-digit periods: 2001/3 would become 20013, too short for a two-character period. I also leave out letters such as Q or M. Those state a frequency, and accepting them as mere punctuation would ignore what they say, so they deserve a separate decision.

A trailing day is ignored, so 2001-03-15 gives period 3, matching how 20010315 is already read by its first six characters. More than two digits after the separator, as in 2001-123, is rejected rather than cut to 12, and it returns before the period is assigned, so no odd period value is left in the row. A bare '2001-' leaves empty period text, which Int16.Parse refuses, and a token of only four characters still ends in the catch. One thing to check is that Tokenizer keeps these tokens whole. Hyphen and dot must already survive, since values such as -99999 and 12.5 come through it; the slash probably does too.

The comments that describe the dates as six digits have to change along with this. Tests should pin down each of the three separators, one- and two-digit periods, the trailing day, the rejected three-digit period, and an unchanged six-digit file. A file mixing both styles is worth a case as well, because rows that used to be skipped will now contribute values, and a caller reading such a file will notice the fuller series.

@@ -2,9 +2,10 @@
  * Reads time series from text files under a configurable folder for monikers whose source is
  * LORSAVAN. One lazily created instance holds the folder, takes it from application settings when
  * created and writes it back in Dispose. Get for a collection lists a folder's files and runs Get
- * on each, which calls Read. Read first tries a layout with a 'date' header and six-digit
- * year-and-period dates, then falls back to plain 'year period value' rows. Both parsers pass
- * their rows to Create, which places them in a NaN-filled array.
+ * on each, which calls Read. Read first tries a layout with a 'date' header and year-and-period
+ * dates, written as six digits or with a separator after the year, then falls back to plain
+ * 'year period value' rows. Both parsers pass their rows to Create, which places them in a
+ * NaN-filled array.
  */
 using System;
 using System.IO;
@@ -402,9 +403,14 @@
         internal int year;
         internal int period;
         internal double obs;
-        /// <summary>
-        /// Expects a date token whose first six characters are year and period, then a value:
-        /// '200103 12.5' gives year 2001, period 3 and 12.5. A value of -99999 becomes NaN. A row
+
+        // Characters that may stand between the year and the period of a date token.
+        private const string DateSeparators = "-/.";
+
+        /// <summary>
+        /// Expects a date token that starts with year and period, then a value: '200103 12.5',
+        /// '2001-03 12.5' and '2001/3 12.5' all give year 2001, period 3 and 12.5. Anything after
+        /// the period, such as a day, is ignored. A value of -99999 becomes NaN. A row
         /// with fewer than two tokens leaves year and period at zero, so it fails.
         /// </summary>
         internal bool Parse_Out(string line)
@@ -420,7 +426,19 @@
                 if (date != null && value != null)
                 {
                     year = Int16.Parse(date.Substring(0, 4));
-                    period = Int16.Parse(date.Substring(4, 2));
+                    // Without a separator the period is always the two characters after the year.
+                    int start = 4, length = 2;
+                    if (DateSeparators.IndexOf(date[4]) >= 0)
+                    {
+                        start = 5;
+                        length = 0;
+                        while (start + length < date.Length && Char.IsDigit(date[start + length]))
+                            length++;
+                        // A longer run of digits is not a period; cutting it would misplace the row.
+                        if (length > 2)
+                            return false;
+                    }
+                    period = Int16.Parse(date.Substring(start, length));
                     obs = Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 
                     if (obs == ND)
